The mount stats panel writes its two progress bars the same way in many places. Each time it sets the fill and then the quantity text. The " level/levelMax" label is built twice, once by the normal refresh and once by the feed animation. The disabled feed-button state is also written out twice, for max level and for not yet summoned. If anyone changes the look of these bars or labels, every copy has to change in step, or the refresh and the animation will drift apart. Please consolidate this so each piece of display logic exists once. What the panel shows must not change.

The panel keeps two UIMountProgessController bars, progressLeveling and progressEvolution. Every branch that updates one of them does the same two things: it sets imageValue.fillAmount and it sets textQuantity.text. RefreshLevelingProgress does this in three branches. RefreshEvolutionProgress does it in three more, and AnimateExpProgress writes the leveling text one more time. The pairs do not even use the same order. The not-summoned evolution and leveling branches set the text before the fill, while the others set the fill first. The order has no visible effect, but it shows the code was copied by hand rather than shared.

The level label is the more worrying copy. RefreshLevelingProgress formats " {0}/{1}" from mountDetail.level and mountDetail.levelMax. AnimateExpProgress formats the same string from mountDetail.level and a local levelLimit, which is only mountDetail.levelMax under another name. Those two places must agree, because the animation runs first and the level-up refresh runs after it. A mismatch would make the label flicker between two formats during a feed.

I want one small helper that takes a progress controller, a fill amount and a text, and applies both. I also want one helper that produces the level label from mountDetail. Both go next to the refresh entry points. They are plain private methods, not coroutines, because they do nothing over time. Every bar update then becomes a single call. That makes it clear what each branch shows: full with MAX, empty with NA, or a ratio with a count.

RefreshLevelingProgress also has a second duplication. The max-level branch and the not-summoned branch both make buttonFeed non-interactable, set its text to "0" and hide its highlight. I will combine the two. The enabled case becomes hasSummoned && level < levelMax. Everything else falls into one else branch, which only picks the bar contents by hasSummoned and then disables the feed button once. This is the same logic as the nested ifs. A summoned mount at or beyond levelMax still lands in the MAX case, and an unsummoned mount at any level still lands in the NA case. The existing comment about max level stays with the MAX bar call, where it is still true. The feedCost and feedCostToLevelup locals above stay exactly as they are, since the enabled branch still uses them.

I considered going further and moving the feed cost into a shared member, because OnClickButtonFeed computes expLimit / 4 the same way. That is a separate concern with its own "must match" comment, though, and folding it in would widen the change beyond the bars. The evolution bar's max-level text, " {0}" with only soul stones, stays a one-off string passed to the helper. It is not a level label, and pulling it into the level formatter would be wrong.

In AnimateExpProgress the levelLimit local exists only for the format call, so it goes away once the label comes from the shared formatter. The exp and fill computations there are not touched. The comment saying the level text switches at once still describes the new line.

Here are two examples. Take a summoned mount at level 1 with levelMax 50, exp 150 and expLimit 400. Today the refresh sets the fill to 150/400 = 0.375 and the text to " 1/50". It also enables feeding, shows "100" on the button, and sets the highlight when gold is at least 250. Afterwards the helper receives 0.375 and the formatter returns " 1/50", with the button handling unchanged. Now take an unsummoned mount with 100 soul stones that needs 10 to summon. Today the evolution text is " 100/10" and the fill is 100/10 = 10. The leveling bar shows NA at 0 and the feed button shows "0" and is disabled. The new code produces exactly the same values through the shared calls. A zero denominator still gives the same float result as before, because the division expressions are passed through unchanged.

Tests around the mount detail screen already check these strings, such as " 1/50" for leveling, " 100/10" and " 0/90" for evolution, the feed button's "25" and the evolve button's interactability. Those are the right pins. They should keep passing unchanged. A test worth adding would feed a mount across a level boundary and compare the leveling label during the animation with the label after the refresh.

@@ -139,6 +139,17 @@
         StartFeed(levelBefore, expBefore, expLimitBefore);
     }
 
+    void SetProgress(UIMountProgessController progress, float fillAmount, string text)
+    {
+        progress.imageValue.fillAmount = fillAmount;
+        progress.textQuantity.text = text;
+    }
+
+    string FormatLevelText()
+    {
+        return string.Format(" {0}/{1}", mountDetail.level, mountDetail.levelMax);
+    }
+
     public Coroutine StartRefresh()
     {
         // Unity cannot start a coroutine on an inactive GameObject, so the panel is activated
@@ -174,37 +185,29 @@
 		// gold.
 		float feedCostToLevelup = mountDetail.expLimit - mountDetail.exp;
 		
-		if (mountDetail.hasSummoned)
-        {
-            if (mountDetail.level < mountDetail.levelMax)
-            {
-                progressLeveling.imageValue.fillAmount = (float)(mountDetail.exp) / (float)(mountDetail.expLimit);
-                progressLeveling.textQuantity.text = string.Format(" {0}/{1}", mountDetail.level, mountDetail.levelMax);
-
-                buttonFeed.interactable = true;
-
-                HighlighterManager.StartSetVisible(buttonFeed.image, (DataManager.Instance.playerData.gold >= feedCostToLevelup));
-                buttonFeed.textValue.text = feedCost.ToString();
+		if (mountDetail.hasSummoned && mountDetail.level < mountDetail.levelMax)
+        {
+            SetProgress(progressLeveling, (float)(mountDetail.exp) / (float)(mountDetail.expLimit), FormatLevelText());
+
+            buttonFeed.interactable = true;
+
+            HighlighterManager.StartSetVisible(buttonFeed.image, (DataManager.Instance.playerData.gold >= feedCostToLevelup));
+            buttonFeed.textValue.text = feedCost.ToString();
+        }
+        else
+        {
+            if (mountDetail.hasSummoned)
+            {
+                // At max level the bar is full and feeding is disabled.
+                SetProgress(progressLeveling, 1, LocalizationManager.GetTermTranslation("MountPetDetail/MAX"));
             }
             else
             {
-                // At max level the bar is full and feeding is disabled.
-                progressLeveling.imageValue.fillAmount = 1;
-                progressLeveling.textQuantity.text = LocalizationManager.GetTermTranslation("MountPetDetail/MAX");
-
-                buttonFeed.interactable = false;
-                buttonFeed.textValue.text = "0";
-
-                HighlighterManager.StartSetVisible(buttonFeed.image, false);
-            }
-        }
-        else
-        {
-            progressLeveling.textQuantity.text = LocalizationManager.GetTermTranslation("MountPetDetail/NA");
-            progressLeveling.imageValue.fillAmount = 0;
-
+                SetProgress(progressLeveling, 0, LocalizationManager.GetTermTranslation("MountPetDetail/NA"));
+            }
+
+            buttonFeed.interactable = false;
             buttonFeed.textValue.text = "0";
-            buttonFeed.interactable = false;
 
             HighlighterManager.StartSetVisible(buttonFeed.image, false);
         }
@@ -222,8 +225,7 @@
             // disabled.
             if (mountDetail.levelEvolution == mountDetail.levelEvolutionMax)
             {
-                progressEvolution.imageValue.fillAmount = 1;
-                progressEvolution.textQuantity.text = string.Format(" {0}", mountDetail.soulStone);
+                SetProgress(progressEvolution, 1, string.Format(" {0}", mountDetail.soulStone));
 
                 buttonEvolve.interactable = false;
             }
@@ -231,8 +233,7 @@
             {
                 var soulStoneRequired = mountDetail.numSoulStoneNeedToEvolve;
 
-                progressEvolution.imageValue.fillAmount = (float)(mountDetail.soulStone) / (float)soulStoneRequired;
-                progressEvolution.textQuantity.text = string.Format(" {0}/{1}", mountDetail.soulStone, soulStoneRequired);
+                SetProgress(progressEvolution, (float)(mountDetail.soulStone) / (float)soulStoneRequired, string.Format(" {0}/{1}", mountDetail.soulStone, soulStoneRequired));
 
                 // Evolve becomes clickable on soul stones alone. Gold only affects the highlight
                 // below.
@@ -253,8 +254,7 @@
             buttonSummon.textValue.text = mountDetail.goldNeedToSummon.ToString();
             buttonSummon.interactable = mountDetail.soulStone >= mountDetail.numSoulStonesNeedToSummon;
 
-            progressEvolution.textQuantity.text = string.Format(" {0}/{1}", mountDetail.soulStone, mountDetail.numSoulStonesNeedToSummon);
-            progressEvolution.imageValue.fillAmount = (float)(mountDetail.soulStone) / (float)(mountDetail.numSoulStonesNeedToSummon);
+            SetProgress(progressEvolution, (float)(mountDetail.soulStone) / (float)(mountDetail.numSoulStonesNeedToSummon), string.Format(" {0}/{1}", mountDetail.soulStone, mountDetail.numSoulStonesNeedToSummon));
 
             HighlighterManager.StartSetVisible(buttonSummon.image, mountDetail.CanSummon());
             HighlighterManager.StartSetVisible(buttonEvolve.image, false);
@@ -383,10 +383,9 @@
     {
         float duration = 0.2f;
         var level = mountDetail.level;
-        var levelLimit = mountDetail.levelMax;
         var exp = (level > levelBefore) ? expLimitBefore : mountDetail.exp;
         // The level text switches to the new level at once, while the bar catches up.
-        progressLeveling.textQuantity.text = string.Format(" {0}/{1}", mountDetail.level, levelLimit);
+        progressLeveling.textQuantity.text = FormatLevelText();
         // A feed starting from zero exp animates from an empty bar instead of the current fill.
         var fromPercent = (expBefore == 0) ? 0 : progressLeveling.imageValue.fillAmount;
         var toPercent = (float)exp / (float)expLimitBefore;
